The bar list window shows every bar of a list, but nowhere does it say how much the list adds up to. To know the total number of pieces, the total length or the total weight, someone has to add the column values by hand. Please show these totals on a line below the grid, next to the Exit button. The line should use the same captions as the column headers, whichever language is in use. It should stay in place when the form is resized. Empty or non-numeric cells must not break the form or the sum. Nothing else about the grid should change.

Today frmBars_Load does two things. First it sets the captions from LanguageKeys inside a try block that gives up at the first missing key. Then it opens the connection, fills a DataSet with one left-joined query over t_bars and t_steel, closes the connection and binds dgvBars to the "bars" table. The query already returns b.quantity, b.totallength and b.totalweight for every bar of the list, so the data for a totals line is in memory. The form simply never adds it up. The grid only lets the user read row by row. The form is a summary of one list, so the figures a user most likely wants from it, pieces, metres or inches of steel, and weight, are exactly the ones missing.

I want the totals computed from the DataTable the grid is bound to, not from a second SQL query with SUM. The DataSet already holds exactly the rows shown, with the same list filter and the same join. A separate aggregate query would need its own connection round trip and could disagree with the grid if the two statements drifted apart. Summing the disconnected table also means the totals cannot fail on a connection problem that the fill did not already hit. The call goes right after dgvBars.DataSource is set, inside the existing try, so any failure there still ends in the same MessageBox as before.

Adding a footer row to the DataTable is the other obvious route, and I reject it. The import tests count the grid rows to learn how many bars were shown, and an extra row would change that number. The bound table is also what any later code would read as "the bars". A separate label keeps the grid exactly as it is.

The form's layout comes from the designer, and I am not touching that file. So the label is created in code as a field, lblSummary, and added to Controls in the constructor right after InitializeComponent, when dgvBars and btnExit already exist. Dock Bottom is tempting, but it could collide with btnExit, which probably sits in the bottom area with an anchor. Instead the label takes the grid's Left, the button's Top and Height, and a width that ends six pixels before the button. It is anchored Bottom, Left and Right, so it moves and stretches with the form the way the button row does. Math.Max guards the width against a button placed left of the grid's edge. In that case the label just gets zero width rather than an exception. I give it the Name "lblSummary" so that tests can probably find it by name the same way they find lblListName and dgvBars.

For the captions I reuse colQuantity.HeaderText, colTotalLength.HeaderText and colTotalWeight.HeaderText rather than inventing new language keys. When the keys exist, those headers hold the translated text. When the caption block stopped before reaching them, they still hold their designer defaults. Either way the totals line matches whatever the user sees above it, and no missing key can break it. I extend the existing comment about missing keys so it says this.

SumColumn handles the values. SQLite is loosely typed, so a cell may come back as Int64, Double, a string or DBNull. I format each value with the invariant culture and parse it back with NumberStyles.Float under the invariant culture. This accepts integers and doubles alike without depending on the machine's decimal separator. DBNull and null are skipped, and anything that does not parse is left out rather than thrown. A column missing from the table gives 0. DataTable.Columns.Contains ignores case, which suits the lower-case names the query produces.

Take a list with two bars: quantity 4 and 6, totallength 12.5 and 3.25, totalweight 1.2 and NULL. Today the form shows the two rows and nothing else. With the change, and with English keys whose headers read Quantity, Total length and Total weight, the line reads "Quantity: 10    Total length: 15.75    Total weight: 1.20". The weight of the NULL row counts as nothing. The numbers use N0 and N2, so they follow the current culture's digit grouping. The constructor only sets CurrentUICulture, so number formatting stays with the user's regional settings. For a list with no bars, the line reads zero for each total instead of being absent.

Some things stay as they are. lblListName and lblProject keep their text, the grid keeps one row per bar, and the query, the connection handling and the error message path do not change. If loading fails, ShowTotals is never reached and the label stays empty, which is the right signal next to an empty grid. Sorting the grid by clicking a header does not change the sums, so they do not need recomputing.

A test should open the form for a list with known bars, including one NULL weight. It should read the Text of the control named lblSummary and check that it contains the summed quantity and the two-decimal length and weight. A second case with an empty list should check that the totals show zero. The existing checks on the dgvBars row count and on lblListName should still pass unchanged, which confirms that the grid and the title label are untouched.

@@ -10,6 +10,7 @@
     public partial class frmBars : Form
     {
         connection conn = new connection();
+        Label lblSummary = new Label();
 
         public static long listid = 0;
         public static string listName = "";
@@ -33,12 +34,23 @@
                 System.Threading.Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.GetCultureInfo(lang);
             }
             InitializeComponent();
+            // The totals line sits below the grid beside the Exit button and stretches with the form.
+            lblSummary.AutoSize = false;
+            lblSummary.Name = "lblSummary";
+            lblSummary.Left = dgvBars.Left;
+            lblSummary.Top = btnExit.Top;
+            lblSummary.Height = btnExit.Height;
+            lblSummary.Width = Math.Max(0, btnExit.Left - dgvBars.Left - 6);
+            lblSummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lblSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.Controls.Add(lblSummary);
         }
 
         private void frmBars_Load(object sender, EventArgs e)
         {
             // A missing language key stops the remaining captions at the first failure. Those keep
-            // their designer defaults, and loading the bars still goes ahead.
+            // their designer defaults, and loading the bars still goes ahead. The totals line takes its
+            // captions from the column headers, so it shows whichever caption each column ended up with.
             try
             {
                 this.Text = LanguageKeys["frmBarList"];
@@ -71,6 +83,7 @@
                 // disconnected data.
                 conn.thisConnection.Close();
                 dgvBars.DataSource = ds.Tables["bars"];
+                ShowTotals(ds.Tables["bars"]);
             }
             catch (Exception ex)
             {
@@ -79,6 +92,32 @@
             }
         }
 
+        // Sums a numeric column of the loaded bars. Empty cells and values that are not numbers
+        // are left out of the total instead of failing the whole form.
+        private double SumColumn(DataTable table, string column)
+        {
+            double total = 0;
+            if (!table.Columns.Contains(column)) return 0;
+            foreach (DataRow row in table.Rows)
+            {
+                object value = row[column];
+                if (value == null || value == DBNull.Value) continue;
+                double number;
+                if (double.TryParse(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    total += number;
+                }
+            }
+            return total;
+        }
+
+        private void ShowTotals(DataTable table)
+        {
+            lblSummary.Text = colQuantity.HeaderText + ": " + SumColumn(table, "quantity").ToString("N0")
+                + "    " + colTotalLength.HeaderText + ": " + SumColumn(table, "totallength").ToString("N2")
+                + "    " + colTotalWeight.HeaderText + ": " + SumColumn(table, "totalweight").ToString("N2");
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
